The Manage Consignors list always shows every consignor, so finding one in a long list means scrolling. Let the user narrow the list by typing part of any text field, through a bindable SearchText on the view model. The search should survive a reload, treat punctuation literally, and never leave the editor on a consignor that the list no longer shows. An empty search lists everyone.

Initialize takes everything that DbManager.GetAllConsignors(null, null) returns and hands it to AvailableConsignors as a DataView. Nothing there narrows the rows, so the user gets the full list on every load. The need is a piece of search text that the view model holds, applies to the current view when it changes, and applies again when Initialize replaces that view from the database.

The two null arguments suggest that the query itself might accept criteria, but I don't know their meaning from here, and a query on every keystroke would also replace the whole view and reset the selection and editor, as the comment in Initialize says. The DataView already has RowFilter, which works in memory and leaves the loaded rows alone. I don't want to guess at column names, so I build the expression from the table's own string columns, joined with OR. The price is that a match can come from a text column the grid doesn't display, which still has to be checked against the view. Numeric and date columns aren't searched.

User text can't go into a LIKE expression raw. An apostrophe ends the literal, and the characters [, ], * and % have special meaning, so I double the first and bracket the others. Take a text column called Name. Today, with rows Smith and O'Brien, both are always listed. With SearchText set to "smi" the clause for that column becomes [Name] LIKE '%smi%' and only Smith remains, provided no other text column matches and the table keeps its default case-insensitive comparison. With "O'B" the clause is [Name] LIKE '%O''B%', which is valid and finds O'Brien. Surrounding spaces are trimmed for matching, and blank or null text gives an empty filter, meaning every row.

Selection needs care. If the selected consignor drops out of the filtered rows, the editor would otherwise go on working on something the list hides, so I clear SelectedConsignor in that case, which passes a null row to the editor. If its row still matches, I leave the selection alone, so typing doesn't disturb the editor needlessly. I compare the underlying Row rather than the DataRowView wrapper, so the check doesn't depend on wrappers being reused. Filtering also changes how many rows the view has, so ConsignorsGridVisibility is announced again; it probably collapses the grid when nothing matches. In Initialize the filter goes on before AvailableConsignors is assigned, so bound views never see an unfiltered list first. A consignor saved while a search is active therefore appears only if it matches.

ToolsOptionsViewModel creates this view model with just its owner, and that still works: the search starts empty and the list is complete. A text box bound to SearchText is still needed in the view. Tests should pin down a partial match, an apostrophe and a percent sign taken literally, blank text restoring all rows, the filter surviving a second Initialize, and the selection being kept or cleared depending on whether its row still matches.

@@ -10,6 +10,7 @@
 using Main.Helper;
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows;
 
 namespace Main.ViewModel
@@ -112,6 +113,27 @@
             }
         }
 
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value ?? string.Empty;
+                OnPropertyChanged("SearchText");
+                if (_availableConsignors != null)
+                {
+                    _availableConsignors.RowFilter = BuildRowFilter(_availableConsignors.Table);
+                    OnPropertyChanged("ConsignorsGridVisibility");
+                    // The editor must not stay on a consignor that the list no longer shows.
+                    if ((_selectedConsignor != null) && !_availableConsignors.Cast<DataRowView>().Any(r => r.Row == _selectedConsignor.Row))
+                    {
+                        SelectedConsignor = null;
+                    }
+                }
+            }
+        }
+
         public string ConsignorsGridVisibility
         {
             get
@@ -138,7 +160,10 @@
         {
             // Each call replaces the whole view from the database, which also resets the selection
             // and the editor.
-            AvailableConsignors = DbManager.GetAllConsignors(null, null).AsDataView();
+            // The search text is kept and applied to the new view before it is shown.
+            DataView consignors = DbManager.GetAllConsignors(null, null).AsDataView();
+            consignors.RowFilter = BuildRowFilter(consignors.Table);
+            AvailableConsignors = consignors;
         }
 
         #endregion Public
@@ -150,6 +175,21 @@
         #endregion Internal
 
         #region Private
+
+        private string BuildRowFilter(DataTable table)
+        {
+            string text = _searchText.Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Quotes are doubled and LIKE wildcards bracketed, so the text is matched literally.
+            string pattern = string.Concat(text.Select(c => c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+            return string.Join(" OR ", table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(string))
+                .Select(c => "[" + c.ColumnName + "] LIKE '%" + pattern + "%'"));
+        }
 
         private void AddConsignor()
         {
